The credits screen gives no diagnostics. It removes the iOS sign-in note from the body text by an exact string match, so if the localized or edited body uses even slightly different wording, the note stays on screen with no warning. A missing "DataVersion" label goes unreported in the same way, and so do the resolution scale it picks, when it stops holding the scroll view at the top, Escape dismissals and button presses. The screen should log these events, and warn clearly when the note or label is missing, without changing anything the player sees.

Start does several things that can fail silently. It chooses `animator.m_ScaleOriginal` from the `isThisAMentalResolution` check. It strips a long rich-text sentence from `mainBody.text` with `string.Replace`. It builds the data version from `GetString("DataVersion")` and `aBTestGroup`, and it starts a coroutine that stops forcing `verticalNormalizedPosition` to 1 after a second. None of this logs anything. Update dismisses the screen on Escape and the two button handlers open other menus. None of these leave a trace either.

The weakest point is the Replace. It matches the exact sentence "<color=#E7D922FF>iOS Users:</color> Sign in to iCloud to store your progress on multiple iOS devices.". If the body text in the scene or its localization changes a colour code, a word or a full stop, Replace returns the string unchanged. The note then shows on a platform where it should not, and nothing says why. For a body that contains the exact sentence, the note is removed today and will still be removed. For a body whose header reads "iOS Users:" but whose wording differs, the text stays as it is today and will stay so, but the screen will now warn that the header is present and the wording has changed. For a body that has no such note at all, it will report that plainly. Those are the two cases someone needs to tell apart when chasing the bug.

To do that cleanly I move the sentence into a private constant, `IOSSignInNote`, and use it both in the Contains check and in the Replace. I only call Replace when Contains is true. That produces the same text in every case, because Replace on an absent substring is a no-op. The constant keeps the matched string and the checked string from drifting apart. The string keeps its exact characters. The `GPCloudSaveButton.SetActive(false)` and `SetActive(true)` calls around it stay exactly where they are.

The data version label is the second gap. When `GetString("DataVersion")` returns null or an empty string, the concatenation still works. With `aBTestGroup` 3 the text becomes ": 1.1.3", a version with a dangling colon. I keep the expression the same but store the label in a local first, so I can warn when it is empty. I then assign the same concatenation to `dataVersion.text` and log the final string. A null label concatenates to the same ": 1.1.3" through the local as it did inline, so what the player sees does not change. I assume `GetString` returns a string, which the existing concatenation suggests, but that is probably worth a glance at the loc manager.

The scroll forcing is harder to reason about because it is time-based. Update pins the view to the top while `forceTop` is set, and the coroutine clears it after `WaitForSeconds(1f)`. If the scroll view later opens somewhere other than the top, the useful facts are how long forcing actually lasted and where the view was when it let go. I record `Time.time` in a new `forceTopStartedAt` field right after starting the coroutine. The coroutine then logs the elapsed time and `scroller.verticalNormalizedPosition` as it clears the flag. The existing comment says Update keeps the view at the top until the coroutine clears `forceTop` one second later. That stays true, so it needs no change. I place the timestamp after `StartCoroutine` so the comment still sits directly above the call it describes.

The scale choice gets one log line after the if/else, giving the flag and the resulting `m_ScaleOriginal`. On devices where the credits look oversized or clipped, this answers which branch ran without attaching a debugger. The Escape handler logs before `DismissScreen(false)` and says whether forcing was still active. That helps when someone closes the screen during its slide-in. `OpenCheatsMenu` and `OpenGPServicesMenu` each log when they are called. In the services case the log goes before the popup is spawned and the screen is destroyed, so the existing comment about that ordering stays accurate.

I considered a single generic logging helper or a verbosity flag. This screen is small and the messages are few, so a shared `LogTag` prefix on plain `Debug.Log` and `Debug.LogWarning` calls fits the file and keeps the log easy to filter. Only the missing-note and missing-label cases are warnings, because those are the ones that mean the screen shows something wrong. Everything else is informational.

Nothing outside the class changes. The public methods keep their names and signatures, the screen is still created through `Popup<CreditsScreen>("CreditsScreen")`, and the new fields and constants are private. Edge cases: an empty body text takes the "not present" branch and logs a length of 0. The Contains check runs on every Start, which is negligible for a one-off screen. The intermediate "iOS Users:" check only affects which warning is chosen, never the text.

A test should pin down several things. A body containing the exact sentence ends up without it and logs no warning. A body with the header but altered wording is left untouched and produces the "wording differs" warning. A body with neither produces the "not present" warning. An empty `DataVersion` label still yields ": 1.1." followed by the group number and logs a warning. The coroutine's log fires once, after about a second.

@@ -26,6 +26,11 @@
     private GameObject GPCloudSaveButton;
 
     bool forceTop;
+    float forceTopStartedAt;
+
+    private const string LogTag = "[CreditsScreen] ";
+    // Removed from the body text in Start; a warning is logged when the body no longer contains it.
+    private const string IOSSignInNote = "<color=#E7D922FF>iOS Users:</color> Sign in to iCloud to store your progress on multiple iOS devices.";
 
     private void Start()
     {
@@ -43,24 +48,44 @@
         {
             animator.m_ScaleOriginal = Singleton<GameController>.Instance.iPhoneXCheck.scaleAmount;
         }
+        Debug.Log(LogTag + "Start: isThisAMentalResolution=" + Singleton<GameController>.Instance.iPhoneXCheck.isThisAMentalResolution + ", m_ScaleOriginal=" + animator.m_ScaleOriginal);
 
         GPCloudSaveButton.SetActive(false);
-        mainBody.text = mainBody.text.Replace("<color=#E7D922FF>iOS Users:</color> Sign in to iCloud to store your progress on multiple iOS devices.", "");
+        if (mainBody.text.Contains(IOSSignInNote))
+        {
+            mainBody.text = mainBody.text.Replace(IOSSignInNote, "");
+        }
+        else if (mainBody.text.Contains("iOS Users:"))
+        {
+            Debug.LogWarning(LogTag + "Body text has the \"iOS Users:\" header but its wording differs from the expected note; nothing removed.");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "iOS sign-in note not present in body text (" + mainBody.text.Length + " chars); nothing removed.");
+        }
         GPCloudSaveButton.SetActive(true);
 
         animationThing.MoveIn(GUIAnimSystemFREE.eGUIMove.SelfAndChildren);
         scroller.verticalNormalizedPosition = 1f;
         // Update keeps the view at the top until this coroutine clears forceTop one second later.
         StartCoroutine(WaitForAnimsThenStopForcing());
+        forceTopStartedAt = Time.time;
 
         // With aBTestGroup 3, the text reads "<label>: 1.1.3".
-        dataVersion.text = Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("DataVersion") + ": " + "1.1." + Singleton<GameController>.Instance.saveLoadDC.aBTestGroup;
+        string dataVersionLabel = Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("DataVersion");
+        if (string.IsNullOrEmpty(dataVersionLabel))
+        {
+            Debug.LogWarning(LogTag + "Localized \"DataVersion\" label is empty; data version is shown without a label.");
+        }
+        dataVersion.text = dataVersionLabel + ": " + "1.1." + Singleton<GameController>.Instance.saveLoadDC.aBTestGroup;
+        Debug.Log(LogTag + "Data version text: " + dataVersion.text);
     }
 
     private IEnumerator WaitForAnimsThenStopForcing()
     {
         yield return new WaitForSeconds(1f);
         forceTop = false;
+        Debug.Log(LogTag + "Stopped forcing scroll to top after " + (Time.time - forceTopStartedAt) + "s; verticalNormalizedPosition=" + scroller.verticalNormalizedPosition);
     }
 
     private void Update()
@@ -71,16 +96,19 @@
         }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log(LogTag + "Escape pressed; dismissing credits screen (forceTop=" + forceTop + ").");
             DismissScreen(false);
         }
     }
 
     public void OpenCheatsMenu()
     {
+        Debug.Log(LogTag + "Opening keyboard menu.");
         Singleton<GameController>.Instance.OpenKeyboardMenu();
     }
     public void OpenGPServicesMenu()
     {
+        Debug.Log(LogTag + "Spawning services popup and destroying credits screen.");
         Singleton<GameController>.Instance.uIScreenManager.SpawnGPServicesPopup();
         // The popup is spawned before this screen's object is destroyed.
         Destroy(gameObject);
